On the customer statement report, picking a currency that the local currency database cannot find still opens the report, silently using whichever currency was set earlier. The report should not open with a currency the user did not pick; the user should get the currency message instead.

When the picker holds a specific currency, the handler looks its text up with db.GetCurrency and copies CURNUMBER and CURCODE into _Parameters only if the result is not null. There is no branch for a null result, so CurrencyNR and CurrencyCode keep what an earlier tap or the caller put there. Nothing after the lookup knows that it failed. The rule that a currency code is required with valuation on does not help, because a leftover code is not empty.

Suppose one tap resolves "USD" and stores its number and code. The user then picks "EUR" and GetCurrency returns null. Under the present lines _Parameters still says USD, and the statement opens for USD while the picker shows EUR. With the new lines the failed lookup is remembered, the indicator is hidden, CurrencyCodeNotEmptyMessage appears and no page is pushed. If "EUR" does resolve, its own number and code are stored and the tap continues as it does today.

Resetting the fields to -1 and an empty code looks simpler, but that is exactly what the "All" entry stores. With valuation off, the user would get every currency after asking for one, which is still the wrong report. I prefer a local flag set where the lookup fails and checked in the CariExtre case. Returning straight from the lookup would also work, but it would put the currency message ahead of the empty customer code message and would affect other report names too. Checking after the customer code test keeps that order.

An unselected picker and "All" never set the flag, so both behave as before. The old values do stay in _Parameters after a refusal, which is harmless here because the next tap repeats the lookup. The existing message is about an empty currency code, which is close enough to avoid a new translated text. A test should pin down a failed lookup after a successful one, with valuation both on and off, plus "All" with valuation off still opening the report.

@@ -367,6 +367,10 @@
                 _Parameters.WarehouseCode = Warehouse.NAME;
             }
 
+            // Set when a currency is picked but the local database does not know it. CariExtre
+            // then refuses to open instead of running with an earlier currency.
+            bool isCurrencyUnresolved = false;
+
             // When no currency is selected, CurrencyNR and CurrencyCode are left untouched from
             // any earlier value.
             if (PickerCurrencyCode.SelectedItem != null)
@@ -392,6 +396,10 @@
                             _Parameters.CurrencyNR = Currency.CURNUMBER;
                             _Parameters.CurrencyCode = Currency.CURCODE;
                         }
+                        else
+                        {
+                            isCurrencyUnresolved = true;
+                        }
                     }
                 }
             }
@@ -414,6 +422,15 @@
                         sData.ShortMessage(MobileLanguages.Language.Report.lngReport.CustomerCodeNotEmptyMessage);
                         return;
                     }
+                    // The currency values in _Parameters do not belong to the picked currency when
+                    // its lookup failed, so the report is rejected with or without valuation.
+                    if (isCurrencyUnresolved)
+                    {
+                        sData.hideIndicator(indicator);
+                        sData.ShortMessage(MobileLanguages.Language.Report.lngReport.CurrencyCodeNotEmptyMessage);
+                        return;
+                    }
+
                     // With currency valuation on, a currency code is required. Choosing "All" sets
                     // CurrencyCode to "", so "All" plus valuation is rejected here. Leaving the
                     // picker unselected passes only if an earlier value is still present.
